When a user's saved keywords and provinces match nothing, the two paging lists quietly switch to the plain list of the last seven days, and recordcount then holds the total of that plain list. A caller cannot tell a personalised page from a fallback page, so the screen cannot say "nothing matched your subscription, showing the latest entries instead". Both paging lists should also report whether the page they return follows the user's own settings. Existing callers, including the test table that uses the current four-argument form, must keep working unchanged.

Both paging methods, CompanyZbxxPage and CompanyZhongbxxPage, produce one of two kinds of page behind the same signature. The header comment of CompanyZbxxPage says recordcount receives the count for whichever filter is finally used. The comment at the count query says that count decides between the filtered page and the unfiltered fallback. CompanyZhongbxxPage says the same about its own fallback, used when the filtered count is zero or the user lookup fails. The caller gets a DataSet and a number, and nothing tells it which kind of page it received.

This matters because the fallback exists only to avoid an empty list. Take a user whose only keyword is "valve", with no matching row in the window, and suppose the window holds 40 visible rows. The filtered count is 0, so the method takes the fallback, recordcount becomes 40, and the first page of the general list comes back. The same call for a user whose keyword matches 3 rows gives recordcount 3 and those 3 rows. In both cases the caller sees a non-null DataSet and a positive count. The first user is probably told these are their subscribed entries when none of them are.

The information already exists inside the method. The branch under "if (recordcount > 0)" that directly follows the filtered count is the only place where the returned page is built from the user's settings. Every other path is a fallback. So the flag can be set in exactly one spot per method and default to false everywhere else. Each method needs no new query and no new branch.

I considered making recordcount carry the answer, for example by returning it negative for a fallback. That would break every present caller that uses it for page counts, and the count has a plain meaning today. I also considered returning a second table in the DataSet, but callers read Tables[0], and the file's whole pattern is one table per DataSet. An extra output parameter says exactly what it means and leaves the DataSet alone.

Compatibility decides the shape. The four-argument CompanyZbxxPage is called directly by a form and is also taken as a method group into a delegate array alongside the paging methods of sibling classes. So that signature has to stay and mean the same thing. I keep it as a thin wrapper that declares a local bool, calls the new five-argument overload with out personalized, and returns its result. Because the old signature and the new one differ by an out parameter, the method-group conversion still binds to the four-argument form, and the direct call with four arguments still resolves to it. CompanyZhongbxxPage gets the same pair.

I use out rather than ref for the flag. A caller has nothing meaningful to pass in, and out forces the method to assign it. I assign personalized = false as the first statement, before MySqlData.MyConn and Conn.Open. If Open throws, the exception goes to the caller as it does today, and the compiler's definite-assignment rule is met on every normal return.

The catch block in each method sets dataSet to null. I also reset personalized to false there. Otherwise a failure in the page fill after a positive filtered count would return null together with personalized true, which says nothing sensible. After the reset, a null result always comes with false, and callers can treat the flag as meaningful only when the DataSet is not null. The existing remark that recordcount may already hold a count on failure stays true, and I keep it.

There is one edge worth stating. If the user lookup succeeds but every keyword column is empty and no province is stored, the method still builds its filtered clause, and per the comment there it ends as "(0 or 1)". The filtered count is then the whole window, and if it is above zero personalized comes out true. I think that is right. The user's settings were found and honoured, and they happen to ask for everything. The flag means "built from this user's settings", not "narrower than the general list". I say so in the method comment so nobody reads more into it.

The comments have to follow. The CompanyZbxxPage header needs a sentence on what personalized reports and when it is true. The CompanyZhongbxxPage header, which lists what works the same way, should name the flag too. The count comment in CompanyZbxxPage currently ends with "unfiltered fallback.", and I extend it to say the flag follows from the same decision. The comment before the count in CompanyZhongbxxPage gets the matching note. The doc blocks on the new overloads follow the existing Chinese summary style, with one extra param line.

Results for existing callers do not change. The wrapper returns exactly what the body returns, and recordcount is passed through by ref. The SQL, the fallback rules, the null-on-failure behaviour and Conn.Close in finally are all untouched. CompanyZbxxInfo and ProvinceIdList are not involved at all.

A test should pin down three cases per method. In the first, a user whose keyword matches rows in the window gets personalized true and recordcount equal to the matching rows. In the second, a user whose keyword matches nothing gets personalized false while the page is still non-empty and recordcount equals the window total. In the third, an unknown username, where GetDzByUserCode probably returns false, gives personalized false. A fourth check should confirm that the four-argument overload returns the same rows and recordcount as the five-argument one for the same input, so the delegate-based tests keep their meaning.

With the earlier examples, the "valve" user now gets the same 40 and the same page as before, plus personalized false, and the screen can explain the substitution. The matching user gets 3 rows and personalized true. Neither caller has to change unless it wants the new information.

@@ -111,9 +111,29 @@
         /// <returns></returns>
         public static DataSet CompanyZbxxPage(int pagesize, int pageindex,string username, ref int recordcount)
         {
+            // Keeps the original signature for existing callers and discards the flag that
+            // tells a personalised page from a fallback page.
+            bool personalized;
+            return CompanyZbxxPage(pagesize, pageindex, username, ref recordcount, out personalized);
+        }
+
+        /// <summary>
+        /// 分页企业资讯数据，并说明是否按用户订阅筛选
+        /// </summary>
+        /// <param name="pagesize">每页数</param>
+        /// <param name="pageindex">页数</param>
+        /// <param name="recordcount">总条数</param>
+        /// <param name="personalized">是否按用户订阅筛选</param>
+        /// <returns></returns>
+        public static DataSet CompanyZbxxPage(int pagesize, int pageindex, string username, ref int recordcount, out bool personalized)
+        {
             // Pages through visible rows added in the last seven days whose typeid is not 20.
             // recordcount receives the count for whichever filter is finally used, and the
             // returned DataSet holds only the requested page, or is null on failure.
+            // personalized is true only when the user lookup succeeds and the count under the
+            // user's settings is above zero, so the page follows those settings (even when they
+            // ask for everything). It is false for both fallbacks and whenever null is returned.
+            personalized = false;
             DataSet dataSet = new DataSet();
             MySQLConnection Conn = MySqlData.MyConn();
             Conn.Open();
@@ -170,10 +190,12 @@
                     command1 = new MySQLCommand(Sql, Conn);
                     // ExecuteScalar returns the count(1) value, and Convert.ToInt32 turns it into
                     // recordcount. That number decides between the filtered page and the
-                    // unfiltered fallback.
+                    // unfiltered fallback, and with it the personalized flag.
                     recordcount = Convert.ToInt32(command1.ExecuteScalar());
                     if (recordcount > 0)
                     {
+                        // The page built below follows the user's own settings.
+                        personalized = true;
                         //查询条件
                         Sql = @"select id,case when char_length(title)>35 then substring(title,1,35) else title end title,cast(date(addtime) as char) as addtime,isshow,ishidden,typeid,case when typeid=5 then '[工程类]'  when typeid=6 then '[产品类]' when typeid=7 then '[服务类]'  else '[其它]' end TypeName from company_zbxx where isshow=1 and ishidden=0 and typeid!=20 and addtime>= date_add(now(),interval -7 day) and (0";
                         // The page query repeats the count query's WHERE text, so the page and
@@ -261,8 +283,10 @@
             catch
             {
                 // Any exception inside the try, including one from the user lookup or the count,
-                // gives a null result. recordcount may already hold a count by that point.
+                // gives a null result. recordcount may already hold a count by that point, but
+                // personalized is reset so a null result never claims to be personalised.
                 dataSet = null;
+                personalized = false;
             }
             finally
             {
@@ -282,10 +306,28 @@
         /// <returns></returns>
         public static DataSet CompanyZhongbxxPage(int pagesize, int pageindex, string username, ref int recordcount)
         {
+            // Keeps the original signature for existing callers and discards the flag that
+            // tells a personalised page from a fallback page.
+            bool personalized;
+            return CompanyZhongbxxPage(pagesize, pageindex, username, ref recordcount, out personalized);
+        }
+
+        /// <summary>
+        /// 分页中企采购数据，并说明是否按用户订阅筛选
+        /// </summary>
+        /// <param name="pagesize">每页数</param>
+        /// <param name="pageindex">页数</param>
+        /// <param name="recordcount">总条数</param>
+        /// <param name="personalized">是否按用户订阅筛选</param>
+        /// <returns></returns>
+        public static DataSet CompanyZhongbxxPage(int pagesize, int pageindex, string username, ref int recordcount, out bool personalized)
+        {
             // Works like CompanyZbxxPage but for rows whose typeid is 20. The keyword columns read
             // are keywords11 to keywords15, and the TypeName case also labels typeid 20. Counting,
-            // the "(0" keyword clause, the province filter, paging and the fallback when the
-            // filtered count is zero or the user lookup fails all work the same way.
+            // the "(0" keyword clause, the province filter, paging, the personalized flag and the
+            // fallback when the filtered count is zero or the user lookup fails all work the same
+            // way.
+            personalized = false;
             DataSet dataSet = new DataSet();
             MySQLConnection Conn = MySqlData.MyConn();
             Conn.Open();
@@ -331,11 +373,13 @@
                         Sql += " and provinceid in(" + ProvinceIdList(userDs.Tables[0].Rows[0]["provinceid"].ToString().Trim()) + ")";
                     }
                     command1 = new MySQLCommand(Sql, Conn);
-                    // A recordcount above 0 keeps the filtered result, while zero switches to the
-                    // unfiltered typeid 20 list below.
+                    // A recordcount above 0 keeps the filtered result and sets personalized, while
+                    // zero switches to the unfiltered typeid 20 list below and leaves it false.
                     recordcount = Convert.ToInt32(command1.ExecuteScalar());
                     if (recordcount > 0)
                     {
+                        // The page built below follows the user's own settings.
+                        personalized = true;
                         //查询条件
                         Sql = @"select id,case when char_length(title)>35 then substring(title,1,35) else title end title,cast(date(addtime) as char) as addtime,isshow,ishidden,typeid,case when typeid=5 then '[工程类]'  when typeid=6 then '[产品类]' when typeid=7 then '[服务类]'  when typeid=20 then '[中标类]' else '[其它]' end TypeName from company_zbxx where isshow=1 and ishidden=0 and typeid=20 and addtime>= date_add(now(),interval -7 day) and (0";
                         if (userDs.Tables[0].Rows[0]["keywords11"].ToString().Trim().Length > 0)
@@ -414,8 +458,10 @@
             }
             catch
             {
-                // Returns null on any failure after Open, the same as the other methods.
+                // Returns null on any failure after Open, the same as the other methods, and
+                // resets personalized so a null result never claims to be personalised.
                 dataSet = null;
+                personalized = false;
             }
             finally
             {
